Passing a DateTimeOffset to the shared parameter helper stores it in a different text format from every other timestamp, with its offset and a variable-length fraction. Such values then sort and compare wrongly against UTC timestamps. Every time value should be stored as the same fixed-width UTC text.

DbValue is the single point where repositories turn CLR values into SQLite parameters. Its switch handles null, bool and DateTime explicitly. A DateTime is shifted to UTC and written with DateFormat, which is fixed-width with milliseconds, so the stored text sorts in time order. Any other type falls through to `_ => value`. A DateTimeOffset lands there, so the provider serialises it itself, probably as text that keeps the offset and trims trailing zero fractions. That text neither has the fixed width nor is in UTC. Range queries compare timestamps as text, for example the `$since` parameter that playback history binds, and they silently misorder such rows.

Take the value 2024-03-01 10:00:00 +02:00, which is 08:00 UTC. Today it is stored as something like "2024-03-01 10:00:00+02:00". Compared as text against a `$since` of "2024-03-01 09:00:00.000", it sorts after that bound, even though the instant is an hour before it. With the change it is stored as "2024-03-01 08:00:00.000" and sorts correctly. A DateTime input such as DateTime.UtcNow produces exactly the same text as before.

I want DateTimeOffset to get its own arm that uses UtcDateTime. That is the exact instant and does not depend on the machine's local zone. Calling ToUniversalTime on the DateTime part would lose the offset, and dropping the offset would store the wall-clock time, which is also wrong. Both arms would then repeat the long ToString call with the invariant culture, so I move it into a small private formatter that takes an already-UTC DateTime. That keeps the two conversions side by side and makes it plain that only the conversion to UTC differs. The Unspecified-as-local behaviour for DateTime stays as the comment documents it.

Nothing changes on the read side. GetDateOrNull already parses the offset-free text with AssumeUniversal, so these rows come back as UTC DateTimes like any others. The summary of DbValue needs a sentence about DateTimeOffset so it stays accurate. A test should bind a DateTimeOffset with a non-zero offset and check the exact stored text. It should also check that a DateTime.UtcNow value still formats identically, and that a nullable DateTimeOffset holding null still becomes DBNull.

@@ -18,15 +18,24 @@
     /// <summary>
     /// SQL NULL is sent as DBNull. Bools become 0/1 to match the BOOLEAN columns read back with
     /// GetInt32. DateTimes are stored as UTC in the invariant culture's calendar, and
-    /// ToUniversalTime treats an Unspecified kind as local.
+    /// ToUniversalTime treats an Unspecified kind as local. DateTimeOffsets are converted to
+    /// their UTC instant and stored in the same fixed-width text, so they sort and compare
+    /// with every other stored timestamp instead of keeping their offset.
     /// </summary>
     public static object DbValue(object? value) => value switch
     {
         null => DBNull.Value,
         bool b => b ? 1 : 0,
-        DateTime d => d.ToUniversalTime().ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
+        DateTime d => FormatUtc(d.ToUniversalTime()),
+        DateTimeOffset o => FormatUtc(o.UtcDateTime),
         _ => value,
     };
+
+    /// <summary>
+    /// Formats a value that is already in UTC with DateFormat in the invariant culture.
+    /// </summary>
+    private static string FormatUtc(DateTime utc)
+        => utc.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
     public static long? GetLongOrNull(this SqliteDataReader reader, int ordinal)
         => reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal);
